DamerauLevenshteinAbstand always works out the exact distance, even when a caller only wants to know whether two words lie within a small tolerance. A list search that compares one text with many entries pays for a complete table on every hopeless pair. Callers should be able to pass the largest distance they care about as a third argument. Distances up to that limit come back exact, anything farther comes back as the limit plus one, and clearly hopeless pairs are given up early. A negative limit is rejected with ArgumentOutOfRangeException. Calls with two words keep their present results.

Today the method has one shortcut: identical words return 0 before anything is allocated. Every other pair gets a table of (m+1)*(n+1) cells, every row is filled, and the bottom-right cell is returned. Nothing lets a caller say that it has lost interest once the distance passes some tolerance, although a fuzzy search usually asks exactly that. The list search calls this method on several prefixes of an entry, so the full cost is probably repeated many times for entries that never had a chance.

I want the limit as a third argument on a method of the same name, with the two-word form handing over int.MaxValue. Adding an optional parameter to the existing signature would also keep source calls compiling, but it would change the signature that already built assemblies bind to. Two separate signatures avoid that, and the algorithm still exists only once. With int.MaxValue as the limit no distance can be larger, so none of the early exits can fire and the two-word call gets its exact distance.

The next question is what to return when the limit is exceeded. A value of -1 would be a trap, because a caller who writes abstand <= limit would take a hopeless pair for a hit. The limit plus one sorts correctly, fails that comparison and needs no special case. It does not work for a negative limit: with -1, two different words would come back as 0, which reads as identical. I therefore throw ArgumentOutOfRangeException for negative limits before looking at the words. Zero stays valid and simply asks whether the words are equal.

The cheapest exit is the length difference. Each surplus or missing character needs at least one insertion or deletion, while substitutions and swaps leave the length alone, so the difference is a lower bound on the distance. For "haus" against "maschine" with limit 1, the lengths are 4 and 8. The present code allocates 5 by 9 cells and fills them; the new check sees a difference of 4 and returns 2 without any table. It belongs after the equality test and before the allocation.

The second exit works while the rows are being filled. I track the smallest value of the current row, starting from column 0, because a path can run along that edge too. If that minimum is above the limit, the method can stop. With "abcd" against "wxyz" and limit 1, the first row has minimum 1 and the second has minimum 2, so the answer 2 comes after two of the four rows. The full computation gives 4.

The adjacent swap needs care here, since it reads d[i - 2, j - 2] and so jumps over a row. I have to be sure that a later row cannot fall below the minimum of the one I stopped on. A swap that costs 1 lands at least one above the minimum of the row two back, and the row in between can never have a minimum more than one above that same row, because a single deletion leads there. A swap that costs 0 happens only when all four characters are equal, and then the ordinary diagonal already carries the same value through the row in between. Row minima therefore never fall, and checking a single row is enough.

Surviving the last row check does not prove that the final cell is within the limit. For "ab" against "bxy" with limit 1, the length difference is 1 and the last row holds 2, 1, 2, 3. Its minimum is 1, yet the result is 3. The return therefore has to compare that cell with the limit as well and give 2 here. I write this as a condition and not as Math.Min with the limit plus one, because that sum would overflow for int.MaxValue.

I considered filling only a diagonal band of the table, which would save more on long words. It would need sentinel values outside the band and would touch the swap test, which is a lot of risk for words that are probably short. The row check adds one Math.Min per cell to the two-word call as well, and I accept that.

Tests should pin that "ab" against "ba" gives 1 both without a limit and with limit 1, since the swap is the delicate case. They should also cover the three early or capped results above, limit 0 with equal and unequal words, an empty word on either side, and the exception for -1. A comparison of limited and unlimited results over many short words, checking for the smaller of the exact distance and the limit plus one, would guard the row argument best.

@@ -2,7 +2,8 @@
  * Computes the Damerau-Levenshtein distance between two strings using a full dynamic-programming
  * table. Each cell holds the cheapest count of deletions, insertions, substitutions and adjacent
  * swaps that turns a prefix of the first word into a prefix of the second. The bottom-right cell
- * is the result.
+ * is the result. A caller may name the largest distance of interest; the computation then stops
+ * as soon as that limit is certain to be exceeded.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,30 @@
 
         public static int DamerauLevenshteinAbstand(string _wort1, string _wort2)
         {
+            // No distance can exceed int.MaxValue, so this call always gets the exact distance.
+            return DamerauLevenshteinAbstand(_wort1, _wort2, int.MaxValue);
+        }
+
+        // Returns the exact distance up to and including _maxAbstand. Every larger distance is
+        // reported as _maxAbstand + 1, so callers can test the result with "<= _maxAbstand".
+        public static int DamerauLevenshteinAbstand(string _wort1, string _wort2, int _maxAbstand)
+        {
+            // With a negative limit, _maxAbstand + 1 could be mistaken for a real distance.
+            if (_maxAbstand < 0)
+            {
+                throw new ArgumentOutOfRangeException("_maxAbstand");
+            }
             // Identical words return 0 before any table is allocated. string.Equals is ordinal, so
             // case differences count as edits and callers must normalise case themselves.
             if (_wort1.Equals(_wort2))
             {
                 return 0;
+            }
+            // Every surplus or missing character costs at least one insertion or deletion, so the
+            // difference in length is a lower bound and can settle the question without a table.
+            if (Math.Abs(_wort1.Length - _wort2.Length) > _maxAbstand)
+            {
+                return _maxAbstand + 1;
             }
             int i, j;
             // One extra row and column stand for the empty prefix, so words of lengths m and n
@@ -40,6 +60,8 @@
 
             for (i = 1; i <= wort1.Length; i++)
             {
+                // Smallest value of the current row, starting with the empty prefix in column 0.
+                int zeilenMinimum = d[i, 0];
                 for (j = 1; j <= wort2.Length; j++)
                 {
                     // The cost of the substitution
@@ -67,9 +89,18 @@
                     {
                         d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + kostenDerErsetzung); // transp.
                     }
+                    zeilenMinimum = Math.Min(zeilenMinimum, d[i, j]);
+                }
+                // The row minimum never falls from one row to the next. This holds for swaps too:
+                // they skip a row, but that row's minimum is at most one above the row before it.
+                if (zeilenMinimum > _maxAbstand)
+                {
+                    return _maxAbstand + 1;
                 }
             }
-            return d[wort1.Length, wort2.Length];
+            // The last row can hold a value within the limit although its final cell is above it.
+            int abstand = d[wort1.Length, wort2.Length];
+            return abstand > _maxAbstand ? _maxAbstand + 1 : abstand;
         }
     }
 }
